When several configuration files are requested, nothing on a ConfigGetXmlFile reply says which file it answers. A path attribute in the reply is skipped on load, and the object built by ErrorResponse drops the path that was asked for, so a failure cannot be traced to its file. Let callers read the path a reply or error reply belongs to, and check it against a path they hold, with "the reply names no path" distinguishable from "it names a different one". InFilePath must keep its present meaning, and the XML written must not change.

The class plays two parts: it is the request that carries a path, and it is the object the reply is parsed into. The path only survives in the first part. The header comment says outright that the path is never read back from the reply, and the comment in LoadFromXml says that inFilePath is skipped along with any other attribute that is not the cookie, an error field or the response flag.

The error route has the same gap in a sharper form. ErrorResponse builds a new ConfigGetXmlFile and fills in only errorCode, errorDescr and response. The comment above it admits that the path of the failing object is not copied. A caller who fetches one file at a time can look at its own request, but a caller who collects results from several requests gets a list of errors with nothing to tie each one to a file.

Take a request whose InFilePath is "backup/site1.xml" and call ErrorResponse(103, "file not found") on it. Today the returned object has errorCode 103, the description and response "yes", while its InFilePath is null. With the new lines it has those same three values and the same null InFilePath, and ReplyFilePath is "backup/site1.xml", so IsReplyFor("backup/site1.xml") is true and IsReplyFor("backup/site2.xml") is false.

The other example is a normal reply whose root element carries cookie="c1", response="yes" and inFilePath="backup/site2.xml". Today the switch has no case for the last attribute, so the value is lost. Under the new lines ReplyFilePath becomes "backup/site2.xml". If the object being loaded is the one that asked for "backup/site1.xml", its InFilePath still says so, and IsReplyFor(InFilePath) gives false, which is exactly the mix-up a caller would want to notice.

The obvious shortcut is to assign inFilePath itself in both places. I reject that for two reasons. Loading a reply into the request object would overwrite the argument the caller has set, so a mismatch could no longer be detected. And a non-null inFilePath is written out as an attribute, so an error reply that is passed to WriteXml would start to carry something it does not carry now. A separate field avoids both.

That makes the rule for the new field simple: it is set from an incoming reply or from ErrorResponse, and it is never written by this class. I put that in the comment in WriteXml as well, because the next person who sees a path field there will otherwise be tempted to add it to the attributes. The property has only a getter, as OutConfig does, since a caller has no business deciding what a reply has said.

For the comparison I want three outcomes rather than two. I cannot assume that every server repeats the path in its reply; probably many do not, and that still has to be checked against real replies. If a missing path gave a plain false, a caller would treat a perfectly good reply as one for the wrong file. So IsReplyFor returns a nullable bool, with null meaning that there is nothing to compare. A null argument gets the same answer, because a request without a path gives no basis for a yes or a no.

The comparison is ordinal. Paths on the server side are probably case-sensitive, and a culture-aware or case-blind match could report two distinct files as the same. The cost is that "backup/site1.xml" and "backup//site1.xml" count as different. I accept that, since this class has no knowledge of how the server normalises paths, and ReplyFilePath hands over the raw text to anyone who wants a looser rule.

Reuse of an object needs care. If the same instance is loaded twice and the second reply has no inFilePath attribute, the path from the first would linger and be reported for the wrong reply. The field is therefore set to null before the attribute walk starts. I leave the other fields as they are: in these lines the cookie and the error fields are only assigned when their attribute turns up, and callers may rely on that.

The path taken from a reply goes straight into the field, without the length check that the header describes for setting InFilePath. That check protects an argument before it is sent. Applied to incoming data it could make a load throw where it succeeds today, merely because the server has sent a long string in an attribute that used to be ignored. An empty attribute is kept as an empty string, which is different from absent, and IsReplyFor("") is then true.

Two comments become false and have to change with the behaviour: the header's claim that the path is never read back, and the line in LoadFromXml that lists inFilePath among the skipped attributes. The comment in ErrorResponse also needs rewording, because the path is now carried over, though not into InFilePath. The initialiser there grows to four members, so I spread it over several lines to keep it readable.

For existing callers nothing they read today should differ. ErrorResponse keeps its signature and its three values, InFilePath is not touched by a load, and the additions are one read-only property and one method. The only conflict I can imagine is a base or derived class that already has a member called ReplyFilePath or IsReplyFor, which seems unlikely but is settled by a build.

Tests should pin down the separation above all: after loading a reply with a different path, InFilePath is unchanged and ReplyFilePath holds the reply's text. Beyond that, an error reply made from a request with a path reports that path and writes no inFilePath attribute; an error reply made from a request without one reports null; a second load without the attribute clears the first value; and IsReplyFor yields true, false and null for an equal path, a path that differs only in case, and a reply that names none.

@@ -1,7 +1,8 @@
 /*
  * Sends a request naming a file path and a cookie, and parses the reply into a ConfigConfig held
- * in OutConfig plus the inherited error fields. The path is length-checked when set, written only
- * when non-null, and never read back from the reply.
+ * in OutConfig plus the inherited error fields. The path is length-checked when set and written
+ * only when non-null. A path named by the reply never replaces InFilePath; it is held apart in
+ * ReplyFilePath, which an error reply fills with the path that was requested.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,13 +18,22 @@
 		public ConfigGetXmlFile() : base() { }
 		public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
 		{
-			// The error reply is a separate instance, so the path and outConfig of this object are
-			// not copied into it.
-			return (ExternalMethod)new ConfigGetXmlFile { errorCode = errorCode, errorDescr = errorDescr, response = "yes" };
+			// The error reply is a separate instance, so InFilePath and outConfig of this object are
+			// not copied into it. The requested path goes into ReplyFilePath instead, which tells the
+			// caller which file failed without adding an attribute to the XML of the error reply.
+			return (ExternalMethod)new ConfigGetXmlFile
+			{
+				errorCode = errorCode,
+				errorDescr = errorDescr,
+				response = "yes",
+				replyFilePath = this.inFilePath
+			};
 		}
 		private string cookie;
 		private string inFilePath;
 		private ConfigConfig outConfig;
+		// Path the reply belongs to; set by LoadFromXml and ErrorResponse, never written.
+		private string replyFilePath;
 
 		// Property for accessing the Argument properties
 		public string Cookie
@@ -45,6 +55,27 @@
 			}
 		}
 
+		// Property for accessing the path this reply belongs to.
+		// After LoadFromXml it is the path named by the reply, exactly as received, or null when the
+		// reply names none. On an object made by ErrorResponse it is the path that was requested.
+		// It is independent of InFilePath, which always holds the argument set by the caller.
+		public string ReplyFilePath
+		{
+			get { return replyFilePath; }
+		}
+
+		// Tells whether this reply belongs to the given path.
+		//   true  - the reply names exactly this path
+		//   false - the reply names a different path
+		//   null  - the reply names no path, or filePath is null, so nothing can be compared
+		// The comparison is ordinal: paths that differ in case or in separators are different.
+		public bool? IsReplyFor(string filePath)
+		{
+			if(this.replyFilePath == null || filePath == null)
+				return null;
+			return string.Equals(this.replyFilePath, filePath, StringComparison.Ordinal);
+		}
+
 		// Property for accessing the Managed Object children properties
 		public ConfigConfig OutConfig
 		{
@@ -59,7 +90,8 @@
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
 		{
 			// Null arguments are omitted, so a request with no path carries no inFilePath
-			// attribute.
+			// attribute. ReplyFilePath is not an argument and is left out even when it is set, so
+			// an error reply looks the same whether or not its request had a path.
 			w.WriteStartElement(localName);
 			if(this.cookie != null)
 				w.WriteAttributeString("cookie", this.cookie);
@@ -74,8 +106,11 @@
 			bool isEmptyElement = r.IsEmptyElement;
 
 			SetHandle(Acihandle);
-			// Only the cookie, error and response attributes are read; inFilePath and any other
-			// attribute are skipped.
+			// Cleared first, so that a reply without a path does not report the path of an earlier
+			// reply loaded into the same object.
+			this.replyFilePath = null;
+			// Only the cookie, error, response and inFilePath attributes are read; any other
+			// attribute is skipped.
 			while (r.MoveToNextAttribute())
 			{
 				switch (r.Name)
@@ -89,6 +124,11 @@
 						break;
 					case "errorDescr":
 						this.errorDescr = r.Value;
+						break;
+					case "inFilePath":
+						// Kept apart from the InFilePath argument, and taken as received without
+						// the length check that applies to the argument.
+						this.replyFilePath = r.Value;
 						break;
 					case "invocationResult":
 						this.invocationResult = r.Value;
